When XML parsed from a string is invalid, the error gives only a character offset into the whole text. In a document of many lines, nobody can find that spot without counting characters or writing a helper. The message should also say which line and column the parser had reached, counting from 1 as editors do. The existing offset should stay in the message.

When the parse loop fails, the catch block reports "Supplied XML is not valid" together with `pos`, the raw index into `doc`. That index is exact, but it is awkward for a person to use: editors navigate by line and column, and line breaks count as characters too. The information needed for a better message is already at hand in the catch block, because the whole source text is in `doc` and the cursor still has the value it had when the exception occurred.

I compute the line and column from `doc` and `pos` at the moment of failure, in a small helper called from the catch block. The alternative is to keep a line counter while parsing, but the cursor is moved directly in many ways; `skipComment`, for instance, steps with `pos++` and then jumps with `pos += 3`. Every such move would have to look for line breaks, and successful parses would pay for it. One scan from the start of the text costs nothing unless parsing fails.

Take the text `<a>\n  <b c=1/>\n</a>`, where the attribute value has no quotes. The parser probably gives up with the cursor at 11, on the `1`. Today that yields "(file position 11)." With the helper it becomes "(file position 11, line 2, column 8).", because the only line break before the cursor is at index 3, so line 2 starts at index 4. For the truncated text `<a>\r\n<b`, which is 7 characters long, a cursor at 7 gives line 2, column 3.

Three edge cases shape the helper. The cursor can lie beyond the end of the text, as `skipComment` shows, so the scan is limited to `doc.Length`, and the column then points just behind the last character. The offset itself is still printed unclamped, as it is now. CRLF must count as one break, so a `\r` counts only when no `\n` follows it, which also covers a lone `\r`. Finally, `doc` can probably be null here if a caller passes null text, since the catch block handles every exception. Reading `doc.Length` in the helper would then throw a new exception out of the catch block and hide the intended report, so in that case only the offset is returned.

The wording up to and including the offset stays the same, and so does the inner exception. Code that compares the complete message would notice the extra text after the number, which is the purpose of the change. A tab counts as one column, which can differ from what an editor displays. Tests should pin down the two inputs above, an error on the first line, a text with lone `\r` breaks, and null text, which should still be reported through `TryThrowXmlDocException` with the plain offset.

@@ -349,6 +349,33 @@
             pos += 3;
         }
 
+        /// <summary>
+        /// Describes the current position for error messages, with line and column counted from 1.
+        /// </summary>
+        private String describePosition()
+        {
+            String result = "file position " + pos;
+            // Parsing a null text also ends up in the error handler; there are no lines to count
+            // then.
+            if(doc == null)
+                return result;
+
+            // pos may lie past the end; the column then points just behind the last character.
+            int end = Math.Min(pos, doc.Length);
+            int line = 1;
+            int lineStart = 0;
+            for(int i = 0; i < end; i++) {
+                // CRLF is one line break and is counted at its LF; a CR without LF counts by
+                // itself.
+                bool isLoneCr = doc[i] == '\r' && (i + 1 >= doc.Length || doc[i + 1] != '\n');
+                if(doc[i] == '\n' || isLoneCr) {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return result + ", line " + line + ", column " + (end - lineStart + 1);
+        }
+
         private void parse()
         {
             try {
@@ -483,8 +510,8 @@
             }
             catch(Exception ex) {
                 // Any exception from the loop, such as an index past the end, is reported with the
-                // cursor position reached.
-                CoreTypes.TryThrowXmlDocException("Supplied XML is not valid (file position " + pos + ").", ex);
+                // cursor position reached and the line and column it falls on.
+                CoreTypes.TryThrowXmlDocException("Supplied XML is not valid (" + describePosition() + ").", ex);
             }
         }
         #endregion
